Exploding ship pieces look stiff. Once thrown, a piece glides outward at exactly the same speed until it drops out, so debris slides across the screen instead of being flung and slowing down. Its angle also never changes. Pieces built from a radius get a random starting angle and then hold it for their whole flight. Pieces should lose outward speed as they fly, at the same rate whatever the frame rate. Radius-built debris should tumble, spinning faster the harder it was thrown and settling as it falls. The other kind of piece, also used for fire, stays upright.

Today `Update` does three things. It takes 4 per second off the Z speed, clamped at −2. It adds `m_vVelocity * timeDelta` to the position. It marks the piece for deletion once its height goes below 0. Nothing ever touches the X and Y parts of `m_vVelocity` after the constructor sets them, so outward motion is perfectly linear. `rotation` is set once, to 0 in the first overload or to a random whole-degree angle in the radius overload, and `Draw` passes that same value to `m_AnimPlayer.Draw` every frame. That is where the stiffness comes from: there is no state that could make a piece slow down or turn.

For the outward motion I want drag that decays the X and Y speed exponentially. The naive form would multiply the velocity by a fixed factor every call to `Update`. That ties the slowdown to the frame rate: a machine running twice as many frames would brake twice as hard. I express the drag as the share of speed left after one second and raise it to the power of `timeDelta` each frame. Two half-second frames then give exactly the same result as one full-second frame. I use a share of 0.35. The other way to get this would be to subtract a fixed amount from the speed each second, the way gravity works on Z. That would need care so the speed does not overshoot past zero and reverse the piece, and it would stop slow pieces dead while fast ones still coast. Exponential decay has neither problem.

Z stays out of the drag on purpose. Height doubles as the draw scale and decides when a piece is deleted. Damping Z would stretch every piece's lifetime and change how large pieces grow, which nobody has asked for. Gravity alone keeps driving Z, with the same −2 clamp.

A worked example. Say the constructor gives a velocity of (42, −56), the example already in the constructor comment. Under the present lines that piece still moves at (42, −56) a second later, covering 42 and 56 pixels on the two axes in that second. Under the new lines, after one second of accumulated frames, the velocity is 0.35 times that, about (14.7, −19.6). The distance covered over that second is the integral of the decaying speed, 0.65 / ln(1/0.35), which comes to about 0.62 of the original. So the piece travels roughly 26 and 35 pixels instead of 42 and 56. A fire piece created with a Z force of −0.5 lands in well under a second: it reaches the −2 clamp after 0.375 s at a height of about 0.53, then needs about 0.27 s more. Over that flight it keeps roughly half of its outward speed. It still visibly drifts, but it now eases off.

For tumbling I add a per-piece spin, `m_fSpin`, in radians per second. `Update` advances `rotation` by it, and the spin decays the same frame-rate-independent way with its own share, 0.5 per second. The tumble then settles as the piece falls rather than spinning at full speed until it vanishes. I keep `rotation` within one full turn using the remainder by 2π, so a long-lived piece's angle cannot grow without bound and lose float precision. In C# the remainder of a negative angle stays negative, somewhere in (−2π, 0]. That is still a valid angle to draw with, so I leave it.

The spin is only given to pieces built by the radius overload. The radius overload's comment already says the other constructor leaves rotation at 0. The program also uses that overload with `m_lAnimFire[0]`, `Color.White` and a Z force of −0.5, which is a flame, and a flame sprite that starts spinning would look wrong. The field defaults to 0, so a piece built by the first overload simply never turns. I add a comment there saying so, and I correct the radius overload's note to say the other constructor never spins. Those pieces still get the air drag, because slowing down is right for everything thrown outward.

The starting spin comes from a small helper, `RandomSpin`, called with the radius overload's own `Xdir` and `magnitude`. Its direction follows the horizontal throw: pieces flung right get a positive spin and pieces flung left a negative one, so debris on both sides of the blast turns away from the centre rather than all one way. `Xdir` of exactly 0 counts as positive, which is harmless. Its size is the share of the largest possible throw that `magnitude` reaches, times `MAX_SPIN` (4π, two turns per second), times a random factor from 0.5 to 1. The largest throw follows from the direction ranges: `Random(256) - 128` and `Random(144) - 72` give at most 128 and 72 in absolute value, so `magnitude` tops out at 200. I still clamp the share at 1 in case `Random` turns out to be inclusive at its upper bound. The random factor uses `staticMembers.Random(51)`, which probably yields 0 to 50 like the other calls here, giving 0.5 to 1.0.

As an example with the constructor's own values, Xdir 30 gives magnitude 70, a share of 0.35. With a random factor of 0.75 the spin is 0.35 × 4π × 0.75, about 3.30 radians per second, clockwise in screen terms if `AnimationPlayer` hands the angle straight to the sprite batch, which is probably the case. The same throw with Xdir −30 gets −3.30. Today both pieces sit at whatever angle `Random(359)` gave them for their whole life. With the new lines, after one second the spin has halved to about 1.65 and the piece has turned roughly 3.30 × 0.5 / ln 2, about 2.38 radians.

I considered tying the spin directly to the current outward speed each frame instead of storing it. That would link the two drags and save a field. But it couples the look of the tumble to the throw direction's sign every frame. It also makes it impossible to tune how quickly spin settles separately from how quickly pieces slow. Two small constants are easier to adjust later.

The tuning values become named constants: `AIR_DRAG`, `SPIN_DRAG`, `MAX_SPIN` and `MAX_THROW`. That keeps them out of the arithmetic and next to an explanation. They are `const float`. `4 * (float)Math.PI` is a valid constant expression, so no static initialiser is needed. I also rewrite the file's top comment so it mentions drag and tumbling, and extend the comment in `Draw` to note that the angle it passes now changes every update.

There is one behaviour change a caller could notice. `m_vVelocity` is public, and its X and Y now shrink over a piece's life. Any code that reads it after construction will see decaying values. The explosion code probably only constructs, updates, draws and deletes pieces, so nothing should depend on this, but it is worth confirming. Deletion, the −2 clamp, the starting positions and sizes, and the draw rectangle are all unchanged, so `Delete` fires at the same height as before.

A test should pin down a few things. First, frame-rate independence: sixty updates of 1/60 s and one update of 1 s should leave X and Y velocity within rounding of 0.35 of the start, and the spin within rounding of half its start. Second, a piece from the first overload should keep `rotation` exactly 0 through many updates. Third, `RandomSpin` should have a sign that follows `xDir` and a magnitude between half and all of `MAX_SPIN` × share. It should never exceed `MAX_SPIN`, even for a speed above 200. Fourth, `rotation` should stay strictly inside (−2π, 2π) after a long run of updates.

@@ -1,7 +1,9 @@
 /*
  * Gives each piece a random outward velocity and an upward Z speed. Update pulls the Z speed down
- * and moves the piece until its height falls below 0, which marks it for deletion. Draw scales the
- * sprite by its current height, so a piece grows as it rises and shrinks as it falls.
+ * and moves the piece until its height falls below 0, which marks it for deletion. Air drag bleeds
+ * off the outward speed as the piece flies, and pieces built from a radius tumble with a spin that
+ * slows down the same way. Draw scales the sprite by its current height, so a piece grows as it
+ * rises and shrinks as it falls.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,19 @@
         Color color;
         Rectangle m_rDest;
         float rotation;
+        // Turning speed in radians per second. The sign gives the turning direction; 0 means
+        // the piece never turns.
+        float m_fSpin;
+
+        // Share of the outward (X and Y) speed that is left after one second of flight. Z speed
+        // is not touched; gravity alone drives it.
+        const float AIR_DRAG = 0.35f;
+        // Share of the spin that is left after one second of flight.
+        const float SPIN_DRAG = 0.5f;
+        // Spin given to the fastest possible throw: two full turns per second.
+        const float MAX_SPIN = 4 * (float)Math.PI;
+        // Largest outward speed the random direction can give: 128 + 72.
+        const float MAX_THROW = 200;
 
         AnimationPlayer m_AnimPlayer;
 
@@ -76,6 +91,9 @@
             m_bDelete = false;
             m_rDest = new Rectangle((int)m_vPos.X, (int)m_vPos.Y, (int)(texture.FrameWidth*m_vPos.Z), (int)(texture.FrameHeight*m_vPos.Z));
 
+            // This overload keeps the sprite upright: no starting angle and no spin.
+            m_fSpin = 0;
+
         }
 
         public ShipPiece(Vector2 pos, Animation tex, float radius, Color color, float ZForce)
@@ -111,9 +129,37 @@
             m_bDelete = false;
             m_rDest = new Rectangle((int)m_vPos.X, (int)m_vPos.Y, (int)(texture.FrameWidth * m_vPos.Z), (int)(texture.FrameHeight * m_vPos.Z));
             // A random whole-degree angle is converted to radians. The other constructor leaves
-            // rotation at 0.
+            // rotation at 0 and never spins.
             rotation = staticMembers.Random(359);
             rotation = rotation / 180 * (float)Math.PI;
+
+            // The piece tumbles away from the blast, turning faster the harder it was thrown.
+            m_fSpin = RandomSpin(Xdir, magnitude);
+        }
+
+        // Picks a starting spin for a piece thrown with the given horizontal direction and speed.
+        // The turning direction follows the horizontal throw: pieces flung to the right get a
+        // positive spin, pieces flung to the left a negative one. The size is the share of
+        // MAX_THROW that the speed reaches, times MAX_SPIN, times a random factor from 0.5 to 1.
+        // Example: Xdir 30, speed 70 and a random factor of 0.75 give
+        // 70 / 200 * 4π * 0.75, about 3.30 radians per second.
+        float RandomSpin(float xDir, float speed)
+        {
+            float share = speed / MAX_THROW;
+            if (share > 1)
+            {
+                share = 1;
+            }
+
+            float factor = staticMembers.Random(51);
+            factor = 0.5f + factor / 100;
+
+            float spin = MAX_SPIN * share * factor;
+            if (xDir < 0)
+            {
+                spin = -spin;
+            }
+            return spin;
         }
 
         public void Update(GameTime gameTime)
@@ -130,6 +176,19 @@
             // clamped and marked for removal.
             m_vPos = m_vPos + (m_vVelocity * timeDelta);
 
+            // Air drag scales the outward speed by AIR_DRAG per second. Using a power of the
+            // elapsed time keeps the slowdown the same at any frame rate. Example: a piece
+            // thrown at (42, -56) moves at about (14.7, -19.6) one second later.
+            float drag = (float)Math.Pow(AIR_DRAG, timeDelta);
+            m_vVelocity.X *= drag;
+            m_vVelocity.Y *= drag;
+
+            // The sprite turns by its spin, kept within one full turn, and the spin itself
+            // fades by SPIN_DRAG per second so the tumble settles as the piece falls.
+            rotation += m_fSpin * timeDelta;
+            rotation = rotation % (2 * (float)Math.PI);
+            m_fSpin *= (float)Math.Pow(SPIN_DRAG, timeDelta);
+
             if (m_vPos.Z < 0)
             {
                 m_vPos.Z = 0;
@@ -140,7 +199,7 @@
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, bool gamePaused)
         {
             // The destination rectangle is rebuilt every frame, with width and height scaled by
-            // the current height.
+            // the current height. The angle is the tumbling rotation advanced in Update.
             m_rDest.Width = (int)(texture.FrameWidth * m_vPos.Z);
             m_rDest.Height = (int)(texture.FrameHeight * m_vPos.Z);
             m_rDest.X = (int)m_vPos.X;
